A button can be misconfigured in two ways that nothing reports today. If it has no BoxCollider or SphereCollider under it, it silently cannot be pressed and has nothing to expand. If expandOnPressModifier is zero, negative or not a finite number, pressing it shrinks, inverts or corrupts the collider, so the release often misses and the click is lost. Both cases should produce a clear message naming the button. A bad modifier should leave the collider at its original size instead of breaking it, and should be reported once rather than on every press.

The class caches its colliders in Awake with GetComponentInChildren for a BoxCollider and a SphereCollider. It then records the box's center and size, or the sphere's radius, so that ResetCollider can put them back. ExpandCollider multiplies those originals by expandOnPressModifier on every primary press, and ResetCollider restores them on release. Every use of boxCol and sphereCol is null-guarded. That is safe, but it also means a button with neither collider takes the whole press and release path and quietly does nothing with its collider. Nothing tells the person building the scene why the button never responds.

The second gap is the modifier itself. It is a public float edited in the inspector, and ExpandCollider uses it as it stands. Take a box of size (2, 1, 1) with a modifier of 0. Today a press sets the box to (0, 0, 0). The release then has no area to land inside, so OnInputUpInside probably never fires and ButtonReleasedInsideClickedButton is never posted, even though ButtonPressed was. With a modifier of -1.2 the box becomes (-2.4, -1.2, -1.2) and a sphere radius of 0.5 becomes -0.6. Unity probably warns about or misbehaves with negative collider sizes, and hit testing against them is unreliable. A NaN or infinite modifier is worse, because it writes non-finite sizes into the physics shapes. In each case the button breaks while it is pressed, which is the moment that matters, and nothing explains why.

For the missing colliders I want a warning in Awake, logged with the button as the context object so that clicking the console entry selects it. The message names the button and both collider types it looks for. It is a warning and not an error because a subclass might, in principle, handle input some other way. The base class itself does need a collider to grow, though. Subclasses that override Awake and call base.Awake(), as AbilityButton and SpriteButton do, get the check for free. Ones that override Awake without calling base probably skip it, but they also skip collider caching entirely, so that is an existing choice of theirs and not something to paper over here.

For the modifier I want one place that decides what scale to apply. It returns the configured value when it is greater than zero and finite, and otherwise returns 1 so that the collider keeps its original size. I considered clamping to a small positive minimum instead. That would still shrink the collider below its unpressed size, which contradicts the point of the class, which is to make a held button easier to release on. Falling back to 1 means a bad value turns expansion off and leaves the button working normally. That is the least surprising result.

Writing the test as "greater than zero and not infinity" also covers NaN. Every comparison with NaN is false, so NaN fails the first half and falls back. Zero and negative values fail the same way. A value like 1.2 passes unchanged, so every correctly configured button behaves exactly as before: a radius of 0.5 still becomes 0.6 on press and returns to 0.5 in ResetCollider.

Because the modifier is read on every press, reporting the problem every time would flood the console on a touch screen. A per-instance flag makes the error fire once. The flag clears again when a valid value is seen, so if someone fixes the value in the inspector during play and later breaks it again, the new mistake is reported too. The message includes the offending value and says what the button will do instead. That tells a reader both the cause and the visible consequence.

I also call the same check at the end of Awake, so that a bad value is reported when the scene loads and not only at the first press. Awake is the one hook the class already owns for setup, and it is where the missing-collider warning lives too, so both configuration problems surface together. I am not adding OnValidate. Subclasses might define their own, and how Unity dispatches that message across a hierarchy of private methods is easy to get wrong.

ExpandCollider reads the modifier once into a local and applies it to both shapes. This keeps box and sphere consistent within a single press, even if the field were to change between the two statements. ResetCollider does not need the modifier at all, since it restores the captured originals, so it stays as it is. The new helper is protected, which lets overriding subclasses that reimplement ExpandCollider apply the same rule rather than reading the raw field. No existing member changes name or signature, and the messages posted to Messenger and their order are untouched.

The header comment describes the press as scaling the colliders by expandOnPressModifier. That is no longer the whole truth, so it gets a sentence saying that an unusable modifier leaves the colliders at their original size and is reported, and that a button without either collider is reported on Awake.

A test should pin down a few cases. Expanding with a modifier of 1.2 scales a box of (2, 1, 1) to (2.4, 1.2, 1.2) and a radius of 0.5 to 0.6, as today. A modifier of 0, of -1.2 or of NaN leaves both shapes at their original size, and exactly one error is logged across several presses. Changing the modifier back to a valid value and then to another invalid one logs a second error. An object with neither collider logs the warning from Awake and still survives a press and release without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Button input that enlarges its collider while pressed. A primary press, meaning a touch or mouse
  * button 0, records where it landed, scales the box and sphere colliders by expandOnPressModifier
- * and posts ButtonPressed. Release restores the sizes captured in Awake, and
+ * and posts ButtonPressed. A modifier that is not a finite number above zero is reported once and
+ * the colliders keep their original size instead. A button with neither collider is reported when
+ * it wakes. Release restores the sizes captured in Awake, and
  * ButtonReleasedInsideClickedButton is posted only when the release lands on a button that was
  * pressed.
  */
@@ -17,16 +19,21 @@
 	protected Bounds originalSize;
 	protected float originalRadius;
 	protected bool isDown;
+	private bool reportedInvalidModifier;
 	
 	virtual protected void Awake() {
 		boxCol = GetComponentInChildren<BoxCollider>();
 		sphereCol = GetComponentInChildren<SphereCollider>();
+		if ( boxCol == null && sphereCol == null ) {
+			Debug.LogWarning( string.Format( "Button '{0}' has no BoxCollider or SphereCollider on itself or its children, so it cannot be pressed and has no collider to expand.", name ), this );
+		}
 		if ( boxCol != null ) {
 			originalSize = new Bounds( boxCol.center, boxCol.size );
 		}
 		if ( sphereCol != null ) {
 			originalRadius = sphereCol.radius;
 		}
+		ValidatedExpandModifier();
 	}
 	
 	internal override void OnInputDown( InputVO e ) {
@@ -71,13 +78,14 @@
     }
 
 	virtual protected void ExpandCollider() {
+		float modifier = ValidatedExpandModifier();
 		if ( boxCol != null ) {
-			boxCol.size = originalSize.size * expandOnPressModifier;
+			boxCol.size = originalSize.size * modifier;
 		}
 		if ( sphereCol != null ) {
 			// Example: with a modifier of 1.2, a radius of 0.5 becomes 0.6 and returns to 0.5 in
-			// ResetCollider.
-			sphereCol.radius = originalRadius * expandOnPressModifier;
+			// ResetCollider. With an unusable modifier the radius stays 0.5.
+			sphereCol.radius = originalRadius * modifier;
 		}
 	}
 
@@ -90,4 +98,19 @@
 		}
 	}
 
+	// Returns expandOnPressModifier when it is a finite number above zero. Otherwise returns 1 so the
+	// colliders keep their original size, and reports the bad value once until a valid one is seen.
+	protected float ValidatedExpandModifier() {
+		float modifier = expandOnPressModifier;
+		if ( modifier > 0f && !float.IsInfinity( modifier ) ) {
+			reportedInvalidModifier = false;
+			return modifier;
+		}
+		if ( !reportedInvalidModifier ) {
+			reportedInvalidModifier = true;
+			Debug.LogError( string.Format( "Button '{0}' has expandOnPressModifier {1}, but it must be a finite number above zero. Its collider will keep its original size while pressed.", name, modifier ), this );
+		}
+		return 1f;
+	}
+
 }
